Crouching can be toggled off anywhere, even under a low ceiling, a vent or a table. The player then snaps back to the full standing capsule inside geometry. Standing up should wait until there is enough room above the player, as most first-person controllers do. The current toggle behaviour should remain available as an option for setups that handle this elsewhere.

Update flips `_crouched` every time `_localInputManager.isCrouching` is true, and nothing else is checked. checkCrouchedState then grows the capsule back to height 2 with its centre at zero. Its comment says both shapes keep the bottom at -1, so the extra 0.8 appears at the top. If that space is taken by a ceiling, the physics solver has to push the body out of the overlap, or the camera ends up inside the geometry. The class already contains `UpwardDistance()`, which sweeps a sphere upward from the capsule bottom. Nothing calls it, so the measurement that would answer "is there room to stand?" already exists and is simply unused.

I want to turn a stand-up press into a request rather than an instant state change. While crouched, with a new public `_blockStandUnderCeiling` option enabled, pressing crouch toggles a private `_standPending` flag. On every frame a pending request is granted as soon as there is enough headroom. The request is checked in the same frame it is made, so in open space the player stands on the press, exactly as today. Under an obstacle the player stays crouched and stands automatically after moving out from under it. Pressing crouch again cancels the request. I prefer this to silently ignoring the press, because that would force the player to guess when to press again. With the option off, the old unconditional toggle runs unchanged. Pressing crouch while standing still crouches immediately and clears any stale request.

The headroom test lives in a small `HasHeadroomToStand()` helper. UpwardDistance starts the sweep at the capsule bottom with a sphere of radius `radius - 0.1f` and returns the travel distance. The sphere's top therefore reaches that distance plus the cast radius. The standing capsule needs 2 units above the bottom, the same 2F that checkCrouchedState assigns. Standing is allowed when `UpwardDistance() + radius - 0.1F >= 2F`. The sweep starts inside the player's own capsule and inside the floor, and sphere casts ignore colliders they start overlapping, so neither one should register as a ceiling.

Two examples, both with radius 0.5, so the cast radius is 0.4. With a ceiling 1.2 above the bottom, the sphere travels 0.8. Headroom is 0.8 + 0.4 = 1.2, which is below 2, so the player stays crouched where today it would stand into the ceiling. With nothing above, UpwardDistance returns 3, headroom is 3.4, and the player stands on the same frame as the press, just as now.

A test should pin three things. Crouching under a low obstacle and pressing crouch keeps `isCrouched` true and the collider height at 1.2. Moving clear of the obstacle then makes `isCrouched` false with no further input. In open space a single press still uncrouches immediately. The existing crouch expectations (isCrouched, MoveStates.Crouched, height 1.2) do not depend on standing back up, so they should be unaffected. Callers that add the component by assigning fields still compile, because the option has a default.

@@ -33,6 +33,12 @@
 	//Is this demo using stamina?
 	public bool                 _stamina = true;
 
+	[Tooltip("Keep the player crouched while a ceiling leaves no room for the standing capsule.")]
+	public bool                 _blockStandUnderCeiling = true;
+
+	//Did the player ask to stand up while something is above?
+	bool                        _standPending;
+
 	/// <summary>
 	/// The player state for the animations
 	/// </summary>
@@ -130,12 +136,33 @@
 	}
 
     /// <summary>
+    /// Checks if the standing capsule fits above the crouched one.
+    /// </summary>
+	private bool HasHeadroomToStand(){
+		// UpwardDistance sweeps a sphere of radius - 0.1 up from the capsule bottom, so its top
+		// reaches the distance plus that radius. Standing needs the full height of 2.
+		return UpwardDistance() + localcapsuleCollider.radius - 0.1F >= 2F;
+	}
+
+    /// <summary>
     /// Reads the crouch and jump keys every frame; the physics step consumes the jump.
+    /// A stand-up request waits until there is room above the player.
     /// </summary>
 	void Update(){
 
 		if(_localInputManager.isCrouching){
-			_crouched = !_crouched;
+			if(_crouched && _blockStandUnderCeiling){
+				//Pressing again cancels a waiting stand-up.
+				_standPending = !_standPending;
+			}else{
+				_crouched = !_crouched;
+				_standPending = false;
+			}
+		}
+
+		if(_standPending && HasHeadroomToStand()){
+			_standPending = false;
+			_crouched = false;
 		}
 
 		if(_localInputManager.isJumping && _isGrounded){
